An unset or malformed folder setting is handled badly when script folders are looked up. An unusable scripting folder makes the snippets lookup return null, although the application's own snippets folder could still be offered. An unusable IronPython folder gives a generic argument error that never mentions the setting. Snippets should still resolve to the application folder, and the library error should name the setting at fault, keeping its exception type.

Both problems start with a folder setting that is passed straight to `Path.Combine`. In `GetSnippetsPath`, the lookup in the scripting folder and the fallback to `OblaLio.Application.ExecutableFolder` share one `try` block. If the first `Path.Combine` throws, control goes directly to the catch that returns null, so the fallback is never tried. It only runs when the scripting folder gives a well-formed path whose directory does not exist. That is the wrong way round, because a broken setting is when the fallback is most useful.

With `ScriptingFolder` null and `api` 21, the present code gets an `ArgumentNullException` from `Path.Combine` and returns null. If each lookup has its own `try`, the same input gives the `Snippets\V21` directory under `ExecutableFolder`. I prefer this to testing the setting for null first, because a malformed path or a failure while reading the setting should reach the fallback too. The first catch can stay empty apart from a comment, since the method already treats failure as a normal outcome. Null then remains only for the case where the application path cannot be built either.

`GetLibraryPath` has no fallback, and its comment says that a bad setting throws to the caller. I keep that, because returning null would move the failure to a later and less obvious place. The weakness is the message: a null `IronPythonFolder` produces an `ArgumentNullException` about a parameter of `Path.Combine`, which tells the user nothing about which setting to fix. I catch that exception and throw the same type with a message saying that the IronPython folder is not set. Other `ArgumentException` cases, such as a path with an embedded null character, get a message that quotes the configured value. The original exception is kept as the inner exception in both cases.

Keeping the types matters because a caller may catch `ArgumentNullException` specifically, so the more specific catch has to come first and must not be turned into a plain `ArgumentException`. The message and `ParamName` do change, which I accept since the old values describe a framework parameter. The setting is read before the `try`, so a failure in reading it still escapes unchanged, as do exceptions outside the `ArgumentException` family. A valid value such as `C:\IronPython` still gives `C:\IronPython\Lib`, and an empty string still gives the relative path `Lib`, which I leave alone because it raises no error today.

One effect needs care: a caller that gets null from `GetSnippetsPath` today may now get a `DirectoryInfo` whose directory does not exist. The comment on the fallback already tells callers to check `Exists`, so this is not a new duty. Tests should pin down the null scripting folder with `api` 21, an existing scripting folder still taking precedence, and the exception type, message and inner exception for a null and a malformed `IronPythonFolder`.

@@ -33,11 +33,24 @@
         /// Gets the directory path of the IronPython Library
         /// </summary>
         /// <returns>The <see cref="DirectoryInfo"/> containing the IronPython Library path</returns>
+        /// <exception cref="ArgumentException">The IronPython folder setting is not set or is not a valid path</exception>
         public static DirectoryInfo GetLibraryPath()
         {
-            // No try/catch here, unlike the other helpers, so a bad IronPython folder setting
-            // throws to the caller.
-            return new DirectoryInfo(Path.Combine(UserSettings.Default.FileSettings.IronPythonFolder, "Lib"));
+            string ironPythonFolder = UserSettings.Default.FileSettings.IronPythonFolder;
+            try
+            {
+                return new DirectoryInfo(Path.Combine(ironPythonFolder, "Lib"));
+            }
+            // Unlike the other helpers, a bad IronPython folder setting throws to the caller. The
+            // exception types are kept, but the messages name the setting that has to be fixed.
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException("The IronPython folder is not set, so the IronPython library cannot be located.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("The IronPython folder setting '{0}' is not a valid path.", ironPythonFolder), ex);
+            }
         }
 
         /// <summary>
@@ -58,7 +71,15 @@
                 {
                     return stubs;
                 }
+            }
+            catch (Exception)
+            {
+                // A scripting folder setting that cannot be read or combined into a path must not
+                // prevent the lookup in the app root below.
+            }
 
+            try
+            {
                 // If we didn't find the stubs folder in the scripting folder, try in the app root
                 stubs = new DirectoryInfo(Path.Combine(OblaLio.Application.ExecutableFolder, "Snippets", string.Format("V{0}", api)));
                 // This fallback is returned even when it does not exist, so callers still need to
@@ -67,7 +88,7 @@
             }
             catch (Exception)
             {
-                // Null only when the path cannot be built, not when the folder is missing.
+                // Null only when the app root path cannot be built, not when the folder is missing.
                 return null;
             }
         }
